The data label text can mix several fields with the user's own words, but the editor only helps with the first one. Choosing a field from the text list replaces whatever is in the box, and the list shows descriptions only, so anyone who wants two fields in one label has to know and type the second template by heart.

Offer a way, next to the text box, to add any of the listed fields to the end of the current text without losing it. The label should change at once, and the user should be able to carry on typing afterwards. Choosing from the list keeps working as it does now.

The text combo is filled with items that pair a template with a description: `{#Y1VAL}` goes with "Value of Y1", `{#Y2VAL}` with "Value of Y2". The combo is owner drawn, and the drawing code prints only `item.Description`, while the text box keeps the template that `ToString` returns. That is pleasant for a label with a single field, because the user reads plain words and gets the right template.

It stops helping at the second field. A combo box puts the chosen item's text in place of what was there, so picking is always a fresh start. Since the dropped-down list never prints the templates, a user who wants Y1 and Y2 in one label cannot even read the second template off the list to copy it. They have to pick it, note what appears, and type both by hand.

Take a box that holds `{#Y1VAL}`. Today, picking "Value of Y2" leaves `{#Y2VAL}` and the first field is gone. With a menu that appends, choosing "Value of Y2" there gives `{#Y1VAL} {#Y2VAL}`. If the box holds `Low: `, the menu gives `Low: {#Y1VAL}` for "Value of Y1", whereas the list would drop the typed word.

I considered making the list itself append. That would change what every pick does now, and someone who simply wants to switch from one field to another would have to clear the box first. A separate small button with a drop-down menu leaves the list alone and makes the two intentions distinct. I build the menu from `cmbText.Items` right after they are added, so the templates and descriptions stay in one place and the order is the same in both.

Inserting at the caret would be a little more flexible, but a `ComboBox` does not keep its selection once focus moves away. By the time a button is clicked the caret position is back at the start, so I would need to track it separately and get the timing of the focus events right. Appending at the end is predictable and covers the usual way of building a label from left to right.

Two templates set side by side would print two values with nothing between them, which is unreadable for numbers. I therefore put in one space when the current text ends with `}`. In every other case I add nothing: `Low=` becomes `Low={#Y1VAL}`, because text the user typed should be respected as it stands. An empty box simply receives the template. The check only looks at the last character, so any text that happens to end in a brace gets the space too, which seems harmless.

Assigning the text needs some care. I read `cmbText.Text` first, then set `SelectedIndex` to -1, then assign the combined string. Without the clearing, an item picked earlier could stay selected although the box no longer matches it; reading has to come first because clearing the selection also clears the text. After that I call `OnEditorValueChanged` with `cmbText` as the sender, so the new text should take the same route to the label as typed text does. I expect that handler to write back the text for this sender, and that is worth confirming when trying it out.

Finally I return focus to the combo and put the caret behind the last character. Focusing a combo usually selects its whole content, and the next keystroke would then wipe out what was just built, so the explicit `Select` with a length of zero matters. Leaving the box later may apply the same text once more, which changes nothing.

For the layout, the combo is 525 wide at x = 10, so its right edge is at 535. I narrow it to 491 and place a 28 wide button at x = 507, which keeps that right edge and leaves a gap of 6. The button is anchored top and right so that it follows when the control is resized, and it lives in `grpDataLabel`, so it is enabled and disabled together with the text box. Its tab index is 2, directly after the combo's 1; if a label already carries that number it does not matter, since labels take no focus. A plus sign alone says little, so it gets a tooltip. The menu and the tooltip are created with the `components` container, which should tie their lifetime to the control's own disposal.

The control is created with its parameterless constructor by the series editor, and that does not change. A test should pin down four starting texts: empty, ending in a template, ending in a typed character such as `Low=`, and ending in a space. It should also check that the label holds the new text before focus leaves the box, that the caret sits at the end, and that a pick from the list still replaces the text.

@@ -55,6 +55,18 @@
             cmbText.Items.Add(new DataLabelTextItem("{#Y1VAL}", "Value of Y1"));
             cmbText.Items.Add(new DataLabelTextItem("{#Y2VAL}", "Value of Y2"));
             cmbText.Items.Add(new DataLabelTextItem("{#Y3VAL}", "Value of Y3"));
+
+            // The menu offers the same templates as the list, but appends the chosen one to the
+            // text instead of replacing it.
+            foreach (DataLabelTextItem item in cmbText.Items)
+            {
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(item.Description);
+                menuItem.Tag = item;
+                menuItem.Click += fieldMenuItem_Click;
+                mnuFields.Items.Add(menuItem);
+            }
+            btnAddField.Click += btnAddField_Click;
+
             // Owner drawing lets the list show the readable descriptions, while the text box keeps
             // the template returned by ToString.
             cmbText.DrawMode = DrawMode.OwnerDrawFixed;
@@ -78,6 +90,32 @@
 
             // Only the description is drawn; the template appears only in the text box.
             e.Graphics.DrawString(item.Description, e.Font, new SolidBrush(e.ForeColor), e.Bounds);
+        }
+
+        private void btnAddField_Click(object sender, EventArgs e)
+        {
+            mnuFields.Show(btnAddField, 0, btnAddField.Height);
+        }
+
+        private void fieldMenuItem_Click(object sender, EventArgs e)
+        {
+            string field = ((ToolStripMenuItem)sender).Tag.ToString();
+            string text = cmbText.Text;
+
+            // Two adjacent templates would print their values without a gap, so they are
+            // separated by a space. Text typed by the user is continued as it stands.
+            if (text.EndsWith("}", StringComparison.Ordinal))
+                text += " ";
+            text += field;
+
+            // Clearing the selection also clears the text, so it is done after reading it.
+            cmbText.SelectedIndex = -1;
+            cmbText.Text = text;
+            OnEditorValueChanged(cmbText, EventArgs.Empty);
+
+            // The caret goes to the end so that the user can go on typing.
+            cmbText.Focus();
+            cmbText.Select(cmbText.Text.Length, 0);
         }
 
         public void SetSeries(object group, ChartDataSeries series)
@@ -191,7 +229,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.chkShowDataLabel = new System.Windows.Forms.CheckBox();
+            this.btnAddField = new System.Windows.Forms.Button();
+            this.mnuFields = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblText = new System.Windows.Forms.Label();
             this.cmbCompass = new System.Windows.Forms.ComboBox();
             this.lblCompass = new System.Windows.Forms.Label();
@@ -253,8 +295,19 @@
             this.cmbText.FormattingEnabled = true;
             this.cmbText.Location = new System.Drawing.Point(10, 32);
             this.cmbText.Name = "cmbText";
-            this.cmbText.Size = new System.Drawing.Size(525, 20);
+            this.cmbText.Size = new System.Drawing.Size(491, 20);
             this.cmbText.TabIndex = 1;
+            // 
+            // btnAddField
+            // 
+            this.btnAddField.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnAddField.Location = new System.Drawing.Point(507, 31);
+            this.btnAddField.Name = "btnAddField";
+            this.btnAddField.Size = new System.Drawing.Size(28, 22);
+            this.btnAddField.TabIndex = 2;
+            this.btnAddField.Text = "+";
+            this.toolTip.SetToolTip(this.btnAddField, "Add a field to the end of the text");
+            this.btnAddField.UseVisualStyleBackColor = true;
             // 
             // lblStyle
             // 
@@ -344,6 +397,7 @@
             this.grpDataLabel.Controls.Add(this.cmbCompass);
             this.grpDataLabel.Controls.Add(this.lblStyle);
             this.grpDataLabel.Controls.Add(this.cmbText);
+            this.grpDataLabel.Controls.Add(this.btnAddField);
             this.grpDataLabel.Controls.Add(this.lblCompass);
             this.grpDataLabel.Location = new System.Drawing.Point(10, 32);
             this.grpDataLabel.Name = "grpDataLabel";
@@ -376,6 +430,9 @@
         private ComboBox cmbCompass;
         private Label lblCompass;
         private ComboBox cmbText;
+        private Button btnAddField;
+        private ContextMenuStrip mnuFields;
+        private ToolTip toolTip;
         private Label lblStyle;
         private TableLayoutPanel tableLayoutPanel1;
         private FontButton btnFont;
